When an OKTA sign-in does not end in a session token, the user often gets an error that says nothing useful. A locked account, an expired password or pending MFA enrolment surfaces as a failed lookup in the response, and an unreadable expiry throws away a valid session token. An unknown MFAType looks the same as one that is not enrolled, and a page without SAML passes silently. Each failure should state its reason, include the status OKTA returned where that helps, and list supported or enrolled factors. A valid session token should be used whatever its expiry says.

Authenticate decides between a finished login and an MFA transaction by exception. It reads sessionToken inside a try block, and whatever goes wrong there sends it to a catch that assumes a state token is waiting. That holds for one kind of answer, the one that asks for a second factor. It is wrong for every other kind, and the catch has no means of telling them apart because it drops the exception and never looks at the status field.

The cost shows with a body such as {"status":"LOCKED_OUT"}. The lookup of /json/sessionToken fails, the catch runs, and the lookup of /json/stateToken fails in the same manner, this time with nothing around it. What escapes is a complaint about a missing element, while the answer itself says plainly that the account is locked. An expired password is much the same: a state token may be there, but ReadFactors then looks for a factor block that such an answer probably does not carry.

The same try block also covers the expiry. Take {"status":"SUCCESS","sessionToken":"abc","expiresAt":"soon"}. The token "abc" is read correctly, then parsing "soon" presumably throws, and the code goes hunting for a state token in a login that has already succeeded. An answer with no expiresAt at all takes the same path, since that lookup is just as unforgiving. So a detail that the rest of the method does not need can sink a good login, and the error that results points at something unrelated.

I want the decision to rest on what the response contains. VerifyFactor already uses TrySetXPath for status and sessionToken, so the tool is at hand and its use here is consistent. A small reader that gives null for an absent path lets Authenticate ask directly: is there a session token, if not does the status rule out going on, and if not is there a state token. Genuine parse failures in the document still propagate, because no broad catch surrounds those steps any more.

With that in place the locked account gives a DetailedException under the OKTA code reading "The user account is locked out. Unlock it in OKTA and connect again. Status: LOCKED_OUT". The second example returns a state whose SessionToken is "abc" and leaves expiresAt unassigned. I keep a catch there, but only around the expiry, where ignoring the failure is a deliberate choice and not a side effect. A readable expiry is still parsed and stored as it is now.

The statuses I name are the ones where the user has to do something outside the connection: LOCKED_OUT, PASSWORD_EXPIRED, PASSWORD_RESET, PASSWORD_WARN and MFA_ENROLL. The warning deserves a place because the login asks the service to warn before expiry, as far as I know, and such an answer holds back the session token. I prefer a list of blocking statuses over accepting only MFA_REQUIRED. A missing or unfamiliar status that comes with a state token and factors then proceeds exactly as it does today, and I do not turn a working login into a failure.

The order matters too. The status is judged only after the session token has been found absent, so an answer that carries a token is never refused for its status. One small difference is that an empty sessionToken no longer counts as success. At present it is wrapped in a state and carried forward as if it were usable; afterwards it falls through to the status check, and without a state token it ends in an error that says neither token came back.

ReadFactors already has a sensible message for a user with no factors, but it is reached only when the factor block exists and is empty. If the block is absent, the lookup fails before the count is taken. Treating absence as a count of zero gives both cases the existing text, "No factor is enrolled in OKTA.", which is the right answer in either case.

Factor selection has a different defect: two causes share one message. With MFAType set to a misspelling, FindFactor keeps both of its strings empty, finds nothing, and VerifyFactor says it is unable to find the specified MFAType. With MFAType set to Email for a user who only has an authenticator app, the text is the same. The first user needs the accepted values and the second needs to know what is enrolled, and neither gets it.

I therefore let FindFactor reject a name it does not map, listing OktaVerify, GoogleAuthenticator, Email and SMS. For a supported name with no match, the current text stays as the start of the message and the enrolled factors follow, so the Email case reads "Unable to find the specified MFAType:Email. Factors enrolled in OKTA: token:software:totp (OKTA)." Checking the name up front would be tempting, but it would also break a login that never needs a factor and today ignores the setting. Keeping the check in the selection step avoids that.

The verify call has a smaller version of the first problem. When no session token comes back, VerifyFactor says "Unable to initiate MFA challenge." whatever the status was, MFA_CHALLENGE aside. A password that turns out to be expired once the factor is accepted deserves the same explanation as one found earlier, so I reuse the status check there, under the MFA error code. Anything else keeps the familiar sentence and adds the status, or "none" when the field is missing. The existing MFA_CHALLENGE message is raised earlier and is not affected.

The last step is the page behind the embed link. GetSamlFromSession hands on whatever ExtractSamlResponse gives it, so an empty result would travel onward as if it were a login. I know that the AWS credential resolver takes the string from GetSamlResponse directly, so an empty value would most likely be reported much later as a credential fault. I raise an error at the point of extraction instead. It mentions the link and the app assignment but leaves out the address, since that carries the session token. Whether ExtractSamlResponse already throws in some of these cases still has to be checked; if it does, its own error simply wins.

Callers do not need to change. The signatures stay the same and the new failures are DetailedException, the type these MFA paths already throw. What they can notice is different message text, an error in place of an empty SAML value, and a login that now succeeds despite a missing or malformed expiry. Code that compares the whole text of the two reworded MFA messages would be affected, though the factor and challenge messages keep their opening words.

Tests should feed canned authentication answers and pin the results: a token with a good, absent and malformed expiry; each blocking status; neither token present; a state token with no factor block; and an ordinary MFA answer with no status, which must still reach the verify step. On the factor side, one case should use an unknown MFAType and another a supported but unenrolled one, with the factor list checked. A page without a SAML field completes the set, along with a password-only login that has a nonsense MFAType and still succeeds.

@@ -117,9 +117,9 @@
       cache.Store(key,item);
     }
     /// <summary>
-    /// Posts the credentials and decides the outcome by whether the sessionToken read succeeds. If
-    /// reading it throws, the response is treated as an MFA transaction, and the state token,
-    /// factors and policies are read instead.
+    /// Posts the credentials and decides the outcome by what the response holds. A session token
+    /// ends the login. Without one, a status that blocks the login is reported, and otherwise the
+    /// response is treated as an MFA transaction, whose state token, factors and policies are read.
     /// </summary>
     private OktaAuthState Authenticate(HttpRequest2 request) {
       string response=SendRequest("https://"+host+"/api/v1/authn",BuildAuthenticationBody(),"POST",request);
@@ -127,23 +127,66 @@
       json.SetBuildDom(true);
       json.SetInput(response);
       json.Parse();
-      try {
-        json.SetXPath("/json/sessionToken");
-        string sessionToken=StringUtil.DecodeJsonString(json.GetText(),true);
-        json.SetXPath("/json/expiresAt");
-        // expiresAt is parsed only when the field holds a non-empty value.
-        if(!StringUtil.IsNullOrEmpty(StringUtil.DecodeJsonString(json.GetText(),true))){
-          expiresAt=DateTimeParser.Parse(StringUtil.DecodeJsonString(json.GetText(),true));
+      string sessionToken=ReadOptionalText(json,"/json/sessionToken");
+      if(!StringUtil.IsNullOrEmpty(sessionToken)){
+        // A missing or unreadable expiry does not make the session token any less valid, so it
+        // never stops the login.
+        try {
+          string expiry=ReadOptionalText(json,"/json/expiresAt");
+          if(!StringUtil.IsNullOrEmpty(expiry)){
+            expiresAt=DateTimeParser.Parse(expiry);
+          }
+        }catch(Exception) {
         }
         return new OktaAuthState(null,sessionToken);
-      }catch(Exception) {
-        json.SetXPath("/json/stateToken");
-        string stateToken=StringUtil.DecodeJsonString(json.GetText(),true);
-        OktaAuthState state=new OktaAuthState(stateToken,null);
-        ReadFactors(state,json);
-        ReadPolicies(state,json);
-        return state;
-      }
+      }
+      string status=ReadOptionalText(json,"/json/status");
+      ThrowIfSignInBlocked("OKTA",status);
+      string stateToken=ReadOptionalText(json,"/json/stateToken");
+      if(StringUtil.IsNullOrEmpty(stateToken)){
+        throw new DetailedException("OKTA","The sign-in response holds neither a session token nor a state token. Status: "+DescribeStatus(status));
+      }
+      OktaAuthState state=new OktaAuthState(stateToken,null);
+      ReadFactors(state,json);
+      ReadPolicies(state,json);
+      return state;
+    }
+    /// <summary>
+    /// Returns null when the path is missing, so that the caller can report the gap in its own
+    /// words.
+    /// </summary>
+    private static string ReadOptionalText(JsonDocument json,string path) {
+      if(!json.TrySetXPath(path)){
+        return null;
+      }
+      return StringUtil.DecodeJsonString(json.GetText(),true);
+    }
+    /// <summary>
+    /// Some refused logins arrive as a regular response whose status names the reason. Those
+    /// statuses become errors that the user can act on. Any other status, or none, passes.
+    /// </summary>
+    private static void ThrowIfSignInBlocked(string errorCode,string status) {
+      if(StringUtil.IsNullOrEmpty(status)){
+        return;
+      }
+      string reason=null;
+      if(StringUtil.EqualsIgnoreCase(status,"LOCKED_OUT")){
+        reason="The user account is locked out. Unlock it in OKTA and connect again.";
+      }else if(StringUtil.EqualsIgnoreCase(status,"PASSWORD_EXPIRED")){
+        reason="The password has expired. Set a new password in OKTA and connect with it.";
+      }else if(StringUtil.EqualsIgnoreCase(status,"PASSWORD_RESET")){
+        reason="The password must be reset in OKTA before the user can connect.";
+      }else if(StringUtil.EqualsIgnoreCase(status,"PASSWORD_WARN")){
+        reason="The password is about to expire. Change it in OKTA and connect with the new password.";
+      }else if(StringUtil.EqualsIgnoreCase(status,"MFA_ENROLL")){
+        reason="The user must enroll an MFA factor in OKTA before connecting.";
+      }
+      if(reason!=null){
+        throw new DetailedException(errorCode,reason+" Status: "+status);
+      }
+    }
+    private static string DescribeStatus(string status) {
+      return StringUtil.IsNullOrEmpty(status)?"none":status;
     }
     private string BuildAuthenticationBody() {
       JsonBody body=new JsonBody();
@@ -176,8 +219,8 @@
       return NodeIdentity.ComputeToken(machineId);
     }
     private void ReadFactors(OktaAuthState state,JsonDocument json) {
-      json.SetXPath("/json/_embedded/factors");
-      int count=json.GetChildCount();
+      // A response without a factor block is reported in the same way as an empty block.
+      int count=json.TrySetXPath("/json/_embedded/factors")?json.GetChildCount():0;
       // No enrolled factor means there is no verify link to call, so the MFA flow stops here.
       if(count==0){
         throw new DetailedException("[OKTA MFA Login]","No factor is enrolled in OKTA.");
@@ -211,7 +254,7 @@
       string sessionToken=null;
       OktaFactor factor=FindFactor(state);
       if(factor==null){
-        throw new DetailedException("[OKTA MFA Login]","Unable to find the specified MFAType:"+mfaType);
+        throw new DetailedException("[OKTA MFA Login]","Unable to find the specified MFAType:"+mfaType+". Factors enrolled in OKTA: "+DescribeFactors(state)+".");
       }
       string response="";
       // This must run before the verify link is used, because it rewrites factor.VerifyLink in
@@ -243,9 +286,12 @@
             sessionToken=StringUtil.DecodeJsonString(json.GetText(),true);
           }
         }
-        // A missing status, a missing sessionToken or an empty one all end in this error.
+        // A missing status, a missing sessionToken or an empty one all end in an error here. A
+        // status that blocks the login is explained, and any other one is quoted.
         if(StringUtil.IsNullOrEmpty(sessionToken)){
-          throw new DetailedException("[OKTA MFA Login]","Unable to initiate MFA challenge.");
+          string status=ReadOptionalText(json,"/json/status");
+          ThrowIfSignInBlocked("[OKTA MFA Login]",status);
+          throw new DetailedException("[OKTA MFA Login]","Unable to initiate MFA challenge. Status: "+DescribeStatus(status));
         }
       } finally {
         json.Dispose();
@@ -273,7 +319,12 @@
       // For example, embed link L and token T give the URL "L?sessionToken=T". The GET response
       // HTML is then searched for the SAMLResponse field.
       string url=StringUtil.Format(format,new string[]{embedLink,sessionToken});
-      return SchemeFactory.ExtractSamlResponse(SendRequest(url,null,"GET",request));
+      string samlResponse=SchemeFactory.ExtractSamlResponse(SendRequest(url,null,"GET",request));
+      // The URL is left out of the message because it carries the session token.
+      if(StringUtil.IsNullOrEmpty(samlResponse)){
+        throw new DetailedException("OKTA","No SAML response was found in the page returned by the app embed link. Check that the link is correct and that the user is assigned to the app.");
+      }
+      return samlResponse;
     }
     private string SendRequest(string url,string body,string method,HttpRequest2 request) {
       request.SetUrl(url);
@@ -302,9 +353,20 @@
       }
     }
     /// <summary>
+    /// Lists the enrolled factors for an error message, for example "sms (OKTA), email (OKTA)".
+    /// </summary>
+    private static string DescribeFactors(OktaAuthState state) {
+      string description="";
+      for(int index=0;index<state.Factors.Length();index++){
+        OktaFactor factor=state.Factors.GetAt(index);
+        description=description+(index==0?"":", ")+factor.FactorType+" ("+factor.Provider+")";
+      }
+      return description;
+    }
+    /// <summary>
     /// Each supported MFAType maps to one factorType and provider pair. The first factor in
-    /// response order that matches both, ignoring case, is returned. An unrecognized MFAType leaves
-    /// both strings empty, so usually nothing matches and VerifyFactor throws.
+    /// response order that matches both, ignoring case, is returned, or null when none does. An
+    /// unrecognized MFAType is rejected with the list of supported values.
     /// </summary>
     private OktaFactor FindFactor(OktaAuthState state) {
       string factorType="";
@@ -321,6 +383,8 @@
       }else if(StringUtil.EqualsIgnoreCase(mfaType,"SMS")){
         factorType="sms";
         provider="OKTA";
+      } else {
+        throw new DetailedException("[OKTA MFA Login]","Unsupported MFAType:"+mfaType+". Supported values are OktaVerify, GoogleAuthenticator, Email and SMS.");
       }
       for(int index=0;index<state.Factors.Length();index++){
         OktaFactor factor=state.Factors.GetAt(index);
